The custom report logo is unreliable. After a report has been viewed with the company logo, switching to a custom logo can still print the company logo. Cancelling the logo picker, or choosing "Use Custom logo" without loading a picture, leaves the report with no logo. The logo chosen in the window should reliably appear in the report.

In prepareReport, the default-logo branch sets ImageLocation on the "mainLogo" PictureObject. The custom branch only assigns Image from CustomLogoImage. report1 is loaded once and reused for every click, so values from an earlier run stay on it. Take a user who views the report with the company logo, loads a custom logo and views again. The PictureObject then holds ImageLocation = Program.globalCompanyLogofile and Image = the custom picture. FastReport probably reloads from ImageLocation whenever that is non-empty, so the second preview or PDF shows the company logo again. The custom branch has to clear ImageLocation before it assigns Image. The order matters because clearing the location may reset the image.

LoadLogoFile_LinkClicked has a second gap. It checks CustomLogoRadioButton before the dialog opens. Cancelling the first pick therefore leaves "custom" selected while CustomLogoImage.Image is still null, and prepareReport then puts a null Image into the logo. The same happens when the user clicks the radio button directly without loading a file. Two changes close this. The radio button is checked only when a file is actually chosen. prepareReport also treats "custom with no image" like the default, so it falls back to the company logo instead of leaving the logo empty. I prefer this fallback to showing an error, because view and e-mail both go through prepareReport, and a missing custom picture should not block either of them.

Some cases stay as they are. Cancelling after a custom logo has already been loaded keeps whatever radio selection is current, along with the loaded image. Picking a file still sets reportLogo, ImageLocation and visibility exactly as now. The comments on both spots describe the old behaviour and need rewording.

A test should cover two sequences. First, view with the default logo, then select a custom image and prepare again: mainLogo's ImageLocation must now be empty and its Image the custom one, where today ImageLocation is still the company file. Second, select the custom radio with no image loaded and prepare: ImageLocation must equal Program.globalCompanyLogofile, where today Image is null.

@@ -159,8 +159,9 @@
                     textObjectControl1.Visible = false;
                 Utility.Log("Set Report Logo -- " + reportTitle);
                 // The default logo is set by file path. The custom logo copies the Image already
-                // loaded into CustomLogoImage rather than the reportLogo path.
-                if (DefaultLogoRadioButton.Checked == true)
+                // loaded into CustomLogoImage rather than the reportLogo path; when no custom image
+                // has been loaded, the company logo is used instead of leaving the logo empty.
+                if (DefaultLogoRadioButton.Checked == true || CustomLogoImage.Image == null)
                 {
                     PictureObject pictureObjectControl1;
                     pictureObjectControl1 = (report1.FindObject("mainLogo") as PictureObject);
@@ -170,6 +171,9 @@
                 {
                     PictureObject pictureObjectControl1;
                     pictureObjectControl1 = (report1.FindObject("mainLogo") as PictureObject);
+                    // report1 is reused, so a location left by an earlier default-logo run is
+                    // cleared first; otherwise it would be loaded again over the custom Image.
+                    pictureObjectControl1.ImageLocation = string.Empty;
                     pictureObjectControl1.Image = CustomLogoImage.Image;
                 }
                 // Config.UIStyle is a global FastReport setting, so it also affects preview
@@ -226,14 +230,14 @@
             // restored below so that relative paths, such as the exported PDF name, keep resolving
             // as before.
             string tempfilePath = Environment.CurrentDirectory;
-            // The custom option is selected before the dialog opens. Cancelling therefore leaves
-            // it selected with whatever image CustomLogoImage already holds.
-            CustomLogoRadioButton.Checked = true;
+            // The custom option is selected only when a file is chosen. Cancelling keeps the
+            // current logo option and whatever image CustomLogoImage already holds.
             OpenFileDialog imagefileDialog = new OpenFileDialog();
             imagefileDialog.Title = "Select Logo";
             imagefileDialog.Multiselect = false;
             if (imagefileDialog.ShowDialog() == DialogResult.OK)
             {
+                CustomLogoRadioButton.Checked = true;
                 reportLogo = imagefileDialog.FileName;
                 CustomLogoImage.ImageLocation = imagefileDialog.FileName;
                 CustomLogoImage.Visible = true;
